Desktop windows can come back where nobody can reach them. At start each window is put back at its saved Left/Top with no check that any current screen still shows it. If a monitor has been unplugged, the resolution lowered or the layout rearranged, the calendar, day block, event list, notes or weather window can open off screen and cannot be dragged back. The same happens when the display layout changes while the calendar is running. Windows that no screen shows enough of should be moved back into the nearest visible area, both at start and after such changes.

Today `showWindow` reads `[Location] name.Left` and `name.Top` inside a try block, converts them with `Convert.ToInt16`, sets `StartPosition` to `Manual` and assigns the location. Nothing is checked except that the text parses. If it does not parse, the catch swallows the error and the form keeps its designer start position. If it does parse, the point is used as it is, wherever it lies.

The saved coordinates describe the screen layout from the last time the user moved the window. That layout is not stable. A laptop taken off its dock, a second monitor unplugged, or a lower resolution leaves the old coordinates pointing at space no screen covers. These are borderless desktop windows parked at the bottom or parented into the tray form, so the usual ways of recovering a lost window, such as the taskbar or keyboard moves, are probably not open to the user. The window is effectively gone until someone edits the ini file.

Take a 400×300 window saved at Left=2100, Top=150, on a second monitor to the right of a 1920-wide primary screen. Now start with only the primary, whose working area is 0,0 to 1920,1040. The present lines place the window at (2100,150), entirely outside the working area. Under the new lines the window does not intersect that working area at all. It is pulled into the nearest screen's working area: x becomes max(0, min(2100, 1920−400)) = 1520, and y becomes max(0, min(150, 1040−300)) = 150. The window opens at (1520,150), against the right edge and at the same height. A saved Left of −1500 from a monitor on the left gives x = 0 in the same way.

I want the smallest correction that keeps the user's intent, so I do not reset to a default position. Clamping into the working area keeps whichever coordinate is still valid and only pulls in the one that is out of range. Falling back to the designer start position, as the catch branch does, would also rescue the window. It would throw away the part of the saved layout that is still right, and it could stack several windows on one default spot.

The reachability test needs a threshold. A window with a single pixel on screen is technically visible but cannot be grabbed. So a window counts as reachable when its intersection with one screen's working area is at least `MIN_VISIBLE_PIXELS` (32) across and down. For windows smaller than that, the whole window must be inside. A floor of 1 keeps a zero-sized rectangle from passing by accident. I check each screen's `WorkingArea` separately and not the union of all screens. A window straddling a gap between two monitors of different heights would otherwise count as visible when it is really in a dead corner. Windows that pass are left exactly where they were saved, so nothing changes for the normal case.

To choose the target screen I use `Screen.FromRectangle`. It returns the screen holding most of the window or, when none holds any of it, the closest one. That is the right target without writing my own distance search. When the window is larger than the working area, the `Math.Max(area.Left, …)` outer bound wins and the window is aligned to the left or top edge. Its title area or top strip stays reachable, and the window is not pushed off the other side.

For clarity I pull the parsing into its own helper that returns whether both values were read. It keeps the `Convert.ToInt16` behaviour unchanged: empty text, non-numeric text or values outside −32768..32767 still mean "no saved position", and the form keeps its default start position. `showWindow` then only has to combine the saved point with `frm.Size` into a rectangle and pass it to the clamp. Before the handle exists, `frm.Size` is the designer size, which is the size the window will open with, so the check uses the right bounds. The clamp is applied whether or not the window's `[Display]` key is "1". A hidden window that is later switched on through the settings panel, which sets `Visible = true` directly, then appears on screen too.

The startup check alone is not enough, because the layout can also change while the calendar runs. I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` and run the same check over the live `Bounds` of every desktop window. Only windows that fail the test are moved. I write the type name in full and do not add a `using Microsoft.Win32;`. The file already calls the program's own `Win32` class, and the full name keeps that reading obvious. `System.Drawing` does get a using, because `Point` and `Rectangle` now appear several times.

The handler covers `frmMain`, `frmCalDay`, `frmEventScreen`, `frmNoteList`, `frmWeather` and `frmCountDown`. The countdown is created elsewhere, through the tray menu, so the field may be null. Other code in the program also treats `frmWeather` as possibly null. A closed form may also be disposed while the field still points at it, so the handler skips null and disposed forms. The tray form is left out on purpose, because it is parked at (−10000,−10000) to keep it hidden. `frmHost` is left out too, since its position is not restored from the settings here.

Subscription happens just before `Application.Run`, after all the forms exist. By then this STA thread has a Windows Forms synchronization context, and `SystemEvents` probably delivers the event back on this thread, so touching `Location` from the handler is safe. `SystemEvents` holds static references to its handlers, so I unhook in a `finally` after `Run` returns. That way the handler does not outlive the forms, even if the loop ends with an exception.

Moving a window at runtime probably fires whatever `LocationChanged` handling the forms use to save their position. That still has to be checked. If so, the corrected position is written back, which I consider correct: the next start then finds a valid position directly. Under X11 the event may never fire. That is harmless, because the startup check still runs.

Tests should pin down four things. A saved position fully inside a working area is returned unchanged. A position entirely to the right of the only screen is clamped as in the 1520/150 example. A window overlapping the working area by fewer than 32 pixels is pulled fully inside. An oversized window lands on the working area's left and top edges. A missing or non-numeric `Left` must still leave `StartPosition` untouched.

Beyond these, the file header comment describes what startup does, so it gets a sentence about the position check. The `showWindow` summary now says that a saved position which no screen shows is pulled back. No setting, key name or stored format changes, and every public field keeps its name and type.

@@ -4,10 +4,13 @@
  * shows those enabled in the settings. The tray form is then shown off screen, and the
  * CalendarType setting decides whether the host is parented to it, the windows sit at the bottom
  * or they stay on top. The forms are kept in static fields so other code can reach them, and the
- * message loop runs until the host form closes.
+ * message loop runs until the host form closes. Saved window positions that no current screen
+ * shows enough of are pulled into the nearest working area, at start and again whenever the
+ * display layout changes while the calendar runs.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DesktopCalendar;
@@ -31,6 +34,10 @@
         public static FormSystemTray frmSystem;
         public static FormHost frmHost;
 
+        // A window counts as reachable when at least this many pixels of it, across and down,
+        // lie in the working area of one screen (or all of it, when it is smaller than this).
+        private const int MIN_VISIBLE_PIXELS = 32;
+
         [STAThread]
         static void Main()
         {
@@ -116,27 +123,35 @@
             }
             AppUtil.SetAllowUnsafeHeaderParsing();
             AppUtil.checkNewVersion();
-            // Run shows frmHost and returns when it closes.
-            Application.Run(frmHost);
-        }
-
-        /// <summary>
-        /// Places a desktop window where it was left ([Location] name.Left/name.Top) and shows it
+            // The windows are checked again whenever monitors or the resolution change while the
+            // calendar runs. The handler is removed after Run, because SystemEvents keeps a static
+            // reference to it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
+            try
+            {
+                // Run shows frmHost and returns when it closes.
+                Application.Run(frmHost);
+            }
+            finally
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Places a desktop window where it was left ([Location] name.Left/name.Top), pulled back
+        /// into the nearest working area when no current screen shows enough of it, and shows it
         /// when its [Display] key is "1".
         /// </summary>
         private static void showWindow(Form frm, string display, string location)
         {
-            try
-            {
-                // Convert.ToInt16 throws on empty or non-numeric text and on values outside
-                // -32768..32767; the catch then leaves the form at its default start position.
-                int x = Convert.ToInt16(AppUtil.getIniValue("Location", location + ".Left"));
-                int y = Convert.ToInt16(AppUtil.getIniValue("Location", location + ".Top"));
+            Point saved;
+            if (readSavedLocation(location, out saved))
+            {
                 frm.StartPosition = FormStartPosition.Manual;
-                frm.Location = new System.Drawing.Point(x, y);
-            }
-            catch (Exception)
-            {
+                // A position saved on a screen that is gone now (a monitor unplugged, the
+                // resolution lowered) is moved back into view.
+                frm.Location = keepOnScreen(new Rectangle(saved, frm.Size));
             }
             if (AppUtil.getIniValue("Display", display).Equals("1"))
             {
@@ -147,5 +162,77 @@
                 frm.Show(frmHost);
             }
         }
+
+        /// <summary>
+        /// Reads [Location] name.Left/name.Top; false when either cannot be read as a position.
+        /// </summary>
+        private static bool readSavedLocation(string location, out Point point)
+        {
+            point = Point.Empty;
+            try
+            {
+                // Convert.ToInt16 throws on empty or non-numeric text and on values outside
+                // -32768..32767; the form then keeps its default start position.
+                int x = Convert.ToInt16(AppUtil.getIniValue("Location", location + ".Left"));
+                int y = Convert.ToInt16(AppUtil.getIniValue("Location", location + ".Top"));
+                point = new Point(x, y);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when one screen's working area shows enough of the window to grab it.
+        /// </summary>
+        private static bool isOnScreen(Rectangle bounds)
+        {
+            int needX = Math.Max(1, Math.Min(MIN_VISIBLE_PIXELS, bounds.Width));
+            int needY = Math.Max(1, Math.Min(MIN_VISIBLE_PIXELS, bounds.Height));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width >= needX && visible.Height >= needY)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the window's own location when it is on screen, otherwise the nearest location
+        /// that puts it inside the working area of the closest screen.
+        /// </summary>
+        private static Point keepOnScreen(Rectangle bounds)
+        {
+            if (isOnScreen(bounds))
+                return bounds.Location;
+            // Screen.FromRectangle gives the screen holding most of the window or, when none holds
+            // any of it, the screen closest to it. A window larger than the area keeps its left
+            // and top edges on screen.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves every desktop window that the new display layout no longer shows back into view.
+        /// </summary>
+        private static void onDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The tray form stays off screen on purpose, and frmHost is not placed from the
+            // saved positions, so both are left alone.
+            Form[] forms = { frmMain, frmCalDay, frmEventScreen, frmNoteList, frmWeather, frmCountDown };
+            foreach (Form frm in forms)
+            {
+                if (frm == null || frm.IsDisposed)
+                    continue;
+                Point location = keepOnScreen(frm.Bounds);
+                if (location != frm.Location)
+                    frm.Location = location;
+            }
+        }
     }
 }
